When the sandbox stamping call fails in transit (connection dropped, HTTP timeout, bad status raised as an exception), the exception escapes and the journal keeps only the pending record written at the start. The caller gets no result and no code to reconcile against. Such failures should come back, and be recorded, as outcome-unknown with the failure details. A cancellation the caller asked for should still throw.

Today `Generate` signs the invoice, passes the idempotency gate with `journal.Begin`, and awaits `pac.Stamp` with nothing around it. If the client throws, the method leaves at once. The closing comment says so: the pending record from `Begin` stays. For a stamping provider a transport failure is the worst case. The request may have reached the provider and been stamped, or it may not have. The service already has a state for this, "outcome-unknown", with the "No reenviar automáticamente…" guidance. It only uses that state when a "received" reply comes back without XML, not when no reply comes back at all.

I want to catch the failure around the `Stamp` call, build an outcome-unknown `TestStampResult` carrying the submitted hash, save it with `journal.Save` and return it. It gets the code PAC_TRANSPORT_ERROR and the exception type and message in `ProviderDetail`. If the exception is an `HttpRequestException` with a `StatusCode`, that goes into `ProviderHttpStatus`. I build the result directly rather than a synthetic `PacReply`, because that record's constructor is defined elsewhere and the other branches only read from it. Catching only `HttpRequestException` looks tempting, but it misses HttpClient timeouts. Those arrive as `TaskCanceledException` even when the caller's token was never cancelled.

That sets the filter. A failure is caught unless it is an `OperationCanceledException` and `ct.IsCancellationRequested` is true. A caller who cancels still gets the exception, and the pending record stays, as it does now. An internal timeout with an uncancelled token is caught and recorded. Signing failures and `Begin` refusals come before the call and do not change. The comment above `Save` has to be reworded, because it says a throw from `Stamp` always leaves the pending record.

Example: a client that times out. Today a `TaskCanceledException` reaches the caller and the journal holds only pending. A second `Generate` with the same key probably gets back whatever `Begin` stored. With the change, the first call returns State "outcome-unknown", TestOnly true, Stamped false, Code "PAC_TRANSPORT_ERROR", and ProviderDetail starting "TaskCanceledException:". The repeated key then returns that saved result without a second send. A test should use a stand-in client that throws, check that state and code, and check that the repeat call never reaches the client. A second test should cancel the token and assert the call still throws.

@@ -22,15 +22,25 @@
   // When Begin refuses, its answer is returned unchanged (for example the stored result for a
   // repeated key), and nothing is sent a second time.
   var begun=journal.Begin(idempotencyKey,signed.Xml);if(!begun.Proceed)return begun.Result!;var submittedHash=signed.XmlSha256!;
-  var reply=await pac.Stamp(signed.Xml,ct);TestStampResult outcome;
+  // A transport failure (dropped connection, HTTP timeout) means the provider may or may not have
+  // stamped the XML, so it is saved as outcome-unknown with the failure text and any HTTP status.
+  // A repeated key then gets that answer back. Cancellation requested by the caller still throws.
+  PacReply reply;
+  try{reply=await pac.Stamp(signed.Xml,ct);}
+  catch(Exception ex)when(ex is not OperationCanceledException||!ct.IsCancellationRequested)
+  {int? status=ex is HttpRequestException{StatusCode:{} sc}?(int)sc:null;
+   var failed=new TestStampResult("outcome-unknown",true,false,null,null,submittedHash,null,null,"PAC_TRANSPORT_ERROR",status,new[]{"No reenviar automáticamente; conservar solicitud y reconciliar si el resultado es desconocido."},$"{ex.GetType().Name}: {ex.Message}");
+   journal.Save(failed);return failed;}
+  TestStampResult outcome;
   // The raw reply is preserved before verification, so a response that fails the checks is still
   // kept for reconciliation. Any other reply keeps the provider's state, except "received" without
   // XML, which becomes outcome-unknown with code PAC_EMPTY_XML when the provider gave no code.
   if(reply.Outcome=="received"&&reply.Xml is not null)
  {journal.PreserveReturned(submittedHash,reply.Xml);var v=verifier.Verify(signed.Xml,reply.Xml,reply.Uuid);outcome=new(v.Valid?"test-stamped":"response-invalid",true,v.Valid,v.Uuid,v.Valid?reply.Xml:null,submittedHash,Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(reply.Xml))),v,v.Code,reply.HttpStatus,new[]{$"Ambiente {pac.Provider} de pruebas: sin emisión fiscal productiva.","Firma SAT del timbre pendiente de certificado público del certificador de pruebas; XSD y sello CFDI sí comprobados."});}
   else outcome=new(reply.Outcome=="received"?"outcome-unknown":reply.Outcome,true,false,null,null,submittedHash,null,null,reply.Code??"PAC_EMPTY_XML",reply.HttpStatus,new[]{"No reenviar automáticamente; conservar solicitud y reconciliar si el resultado es desconocido."});
-  // Saving overwrites the pending record written by Begin. If Stamp throws, this line is never
-  // reached and that pending record remains.
+  // Saving overwrites the pending record written by Begin. A transport failure from Stamp has
+  // already saved its own outcome-unknown record above. Only a cancellation requested by the caller
+  // leaves that pending record in place.
   outcome=outcome with{ProviderDetail=reply.Detail};journal.Save(outcome);return outcome;
  }
 }
